The checks that every save goes through say that the BINDATALIST names each embedded image, but they only compare counts and the order of ids. A document whose tail stores two images under the same id still passes if its list repeats that id in sorted order. So does a picture in the body that points at an image the head never lists. These are exactly the mistakes that renumbering images across items can make. The shared checks should reject them, and there should be a case where an item without images sits between two items that have them.

Save is the one place where every written document is checked, whatever the test. For images it collects the ids of the BINDATA elements in the tail. It asserts that the BINDATALIST Count equals how many there are, with a missing list counting as "0". Then it asserts that the BINITEM BinData values equal those ids sorted by int.Parse. Its summary promises a BINDATALIST that names each embedded image. The checks only cover count and order, though, not identity.

The gap shows with small examples. Say a save renumbers badly and the tail stores ids 1, 2, 1, and the head lists BINITEMs 1, 1, 2 with Count="3". stored.Count is 3, which matches Count. stored.OrderBy(int.Parse) gives 1, 1, 2, which matches the BINITEMs. Save accepts a document in which two different pictures share an id. Now say a body IMAGE carries BinItem="4" while the list holds 1 to 3. Nothing in Save looks at IMAGE at all, so that also passes. The word processor would show a missing picture. SelectSingleNode also reads only the first BINDATALIST, so a second list, for example an item's own bind file copied in whole, would go unnoticed.

Only ItemFilesAndImagesAreNumberedOnAfterEachOther pins ids exactly, with its explicit expected arrays. Every other save, and every future test, relies on Save. The fix belongs in Save, because Save is documented as "what every document must be". Adding more explicit arrays in single tests would leave the other documents unchecked.

I add three assertions to Save. The stored ids must equal their own Distinct(). I use Assert.Equal rather than comparing counts, so a failure shows the list with its repeat. There must be at most one BINDATALIST node. Every IMAGE BinItem under BODY must be one of the BINITEM BinData values. That last check follows the pattern the shape loop already uses: Except, then Assert.Empty. Under the new lines, the 1, 2, 1 tail fails on the distinct check, and BinItem="4" fails on the Except check. A document with no images gives three empty lists and passes as before.

I considered checking that every BINITEM is used by some IMAGE. Nothing guarantees that a stored image is shown, so that would reject documents that may be legitimate. Checking that references resolve is the sound direction, and it matches how CharShape and ParaShape are handled. None of this loosens an existing assertion. The count and order checks stay exactly as they are, and the summary gains a sentence describing the new guarantees.

The existing cases never exercise renumbering when an item in the middle has a folder but no images. ItemFilesAndImagesAreNumberedOnAfterEachOther has images on its first two items, and its third has no folder at all. The interesting case is an item whose folder has only moon and ex files, which Own writes when no formats are given. The JundamSubjectTakesTheGradeFromItsName test already relies on that shape. A save that reserved ids for it, or reset the counter after it, would leave a gap or restart at 1.

The new test sets up three items under 과학 with sno 1201, 1202 and 1203, all in folder 1/20. Their images are png for 1201, none for 1202, and jpg and gif for 1203. It saves with save_suh_db_all in mode 1, which orders by sno. The ids must be 1, 2, 3, and the stored texts must be 1201png, 1203jpg, 1203gif. Own puts the same pictures into ex, moon and chum, and the other test shows them written in that order. So the IMAGE references must read 1, 1, 1 for 1201 and then 2, 3 three times for 1203. InOrder confirms that 1202's own example and question still appear between the other two items, so its folder was used and not skipped.

One uncertainty remains. The save probably checks each per-item file for existence before reading it, as the no-image Jundam case suggests, so the missing chum, bind and tail files of 1202 should simply contribute nothing. If it does not, this test exposes that, which is the point of adding it.

@@ -131,6 +131,8 @@
         /// Runs a save to its end, the opening of the written document, which Mono can't do, and
         /// checks what every document must be: well-formed HWPML with no marker left, every shape
         /// that it uses defined in its head, and a BINDATALIST that names each embedded image.
+        /// Each stored image has an id of its own, and every picture in the body refers to one
+        /// that the list names.
         /// </summary>
         private static XmlDocument Save(Action job, string name = "수행평가_과학.hwp")
         {
@@ -156,12 +158,20 @@
                 Assert.Empty(Values(doc, "//BODY//@" + shape).Except(defined));
             }
             List<string> stored = Values(doc, "//TAIL//BINDATA/@Id");
+            // Two images under one id would pass the count and order checks below, since the
+            // sorted ids may repeat as long as the BINITEMs repeat them too.
+            Assert.Equal(stored.Distinct(), stored);
+            // The count below reads only the first list, so a second one must not exist.
+            Assert.True(doc.SelectNodes("//BINDATALIST").Count <= 1);
             // A document without a BINDATALIST counts as 0, so it passes only if the tail stores
             // no BINDATA either.
             Assert.Equal(stored.Count.ToString(), doc.SelectSingleNode("//BINDATALIST/@Count")?.Value ?? "0");
             // int.Parse sorts the ids by number, so "10" comes after "9", and the BINITEMs must
             // appear in that order.
             Assert.Equal(stored.OrderBy(int.Parse), Values(doc, "//BINITEM/@BinData"));
+            // Except leaves the pictures whose image the list doesn't name, as for the shapes
+            // above.
+            Assert.Empty(Values(doc, "//BODY//IMAGE/@BinItem").Except(Values(doc, "//BINITEM/@BinData")));
             return doc;
         }
 
@@ -295,6 +305,26 @@
         }
 
         [Fact]
+        public void ItemWithoutImagesLeavesNoGapInTheNumbering()
+        {
+            Item("과학", "1201", 1);
+            Item("과학", "1202", 2);
+            Item("과학", "1203", 3);
+            Own("5", "1201", "png");
+            // 1202 has a folder of its own, but only its question and example files.
+            Own("5", "1202");
+            Own("5", "1203", "jpg", "gif");
+            XmlDocument doc = Save(() => form.save_suh_db_all(new List<string> { "과학" }, "", "1", "", 1, false));
+            // 1203's images follow 1201's directly, as 2 and 3.
+            Assert.Equal(new[] { "1", "2", "3" }, Values(doc, "//BINDATA/@Id"));
+            Assert.Equal(new[] { "1201png", "1203jpg", "1203gif" }, Values(doc, "//BINDATA/text()"));
+            // Each item's example, question and attachment show its own images.
+            Assert.Equal(new[] { "1", "1", "1", "2", "3", "2", "3", "2", "3" }, Values(doc, "//IMAGE/@BinItem"));
+            // 1202's own files are still used, between the other two items.
+            InOrder(doc, "예시1201", "문항1201", "예시1202", "문항1202", "예시1203", "문항1203");
+        }
+
+        [Fact]
         public void ScaleGivenByTheCallerOrInSuhIni()
         {
             Item("과학", "1201", 1);
